The login configuration handling breaks in avoidable ways. If the Config folder next to the working directory does not exist, loading the settings throws instead of creating an empty file, and saving just reports "保存失败". Saving accepts any text, so a blank or mistyped server address is written and the user is told to restart. A failed write can also leave the file empty. Both operations should create the folder when needed and ignore stray whitespace. Saving should refuse anything but a full http or https address, drop a trailing slash, and never lose the previous setting.

Today both config methods build their path as the working directory plus "/Config/LoginConfig.txt", and neither checks that the Config folder exists. In LoadConfig the missing-file branch calls File.Create, which throws DirectoryNotFoundException when the folder is missing. Nothing catches it, so at startup the exception reaches whatever calls LoadConfig; the example program assigns its result straight to ServiceURL. The comment above that branch promises that "a missing file is created empty", which is only true if the folder is already there. SaveConfig has the same gap, but its try/catch turns it into a bare "保存失败！" message plus a log entry. The user gets no hint that the folder is the problem.

The second weakness is that SaveConfig writes whatever string it gets. If a user types a host name without a scheme, such as "abc", it is written, and the user sees "保存成功！请重新启动程序！". They restart, and every request is built on a useless base address. Three spaces fare no better. LoadConfig reads them back, string.IsNullOrEmpty says the line is not empty, and "   " becomes ServiceURL without any warning. A trailing slash is also kept. The field comment shows the expected form as scheme plus host with no slash, so callers that append paths probably end up with a double slash.

The third weakness is how SaveConfig writes. It opens the real file with FileMode.Create, which truncates it at once, and only then writes the URL. If the write fails after the truncation, the catch reports failure, but the old address is already gone and the next LoadConfig finds an empty file. The reader in LoadConfig also has no using block, so an exception from ReadLine would leave the handle open.

All of this belongs to one job, keeping the one-line server URL file usable, so I treat it as one piece of work. First I move the path into a single private helper. It combines the working directory with the folder and file names, kept as private constants, and calls Directory.CreateDirectory when the folder is missing. Both methods use it. The path stays under the current directory, not the executable's folder. Switching to the executable folder is tempting, but it would change which file existing installs and the tests read, and that is a setting other code may rely on.

Loading stays lenient on purpose. Files written by hand or by older builds may hold values I would now reject at save time. Refusing them on load would turn a working install into one that shows "配置文件错误，请先修改！" on every start. So LoadConfig only trims surrounding whitespace, and it treats a whitespace-only first line like an empty one. That case now shows the same message and returns "", which it should always have done. The reader moves into a using block. The rule that only the first line is read stays, and so does its comment.

Saving is where validation belongs, because that is where a user types the value. A second private helper trims the input and strips trailing slashes. It then accepts the result only if Uri.TryCreate parses it as an absolute URI with scheme http or https and a non-empty host. Otherwise it returns an empty string, and SaveConfig shows a new message asking for a full http:// or https:// address. It returns before touching the disk, so the old file is kept.

I considered validating with a regular expression on the prefix, but Uri already handles odd cases better. A Windows path like "C:\x" parses as an absolute file URI, and the scheme check rejects it. "https://" alone loses its slashes to the trim and becomes "https:", which does not parse as absolute with a host. A prefix check would have let the second one through.

For the write itself, I write to a ".tmp" file beside the real one, still through a FileStream and StreamWriter as the code already does. Both now sit in using blocks. Once the temporary file is complete, File.Replace swaps it in when the real file exists, and File.Move is used when it does not. A failure during the write now leaves the previous config untouched. Any leftover temporary file is simply truncated by FileMode.Create on the next attempt, so I do not add cleanup code to the catch. The catch keeps its message and its LogOpera call unchanged. ServiceURL is still not updated by SaveConfig, and the comment saying so stays true.

SaveConfig stays void. Callers that use it as a statement keep compiling, and the outcome is still reported to the user through message boxes, as before. The default StreamWriter encoding is unchanged, so the bytes of a saved URL are the same as today, apart from the normalisation.

Here are two concrete inputs. SaveConfig(" https://host/ ") today writes " https://host/ " exactly, with the spaces and slash, and reports success. With the new lines it writes "https://host" and reports success. SaveConfig("abc") today writes "abc" and reports success. Now it shows the format message, writes nothing, and the file keeps its previous line. On the load side, a file whose first line is "   " gives "   " with no message today, and "" with one message after the change. A file whose first line is a normal URL gives the same string as before, with no message in either case.

The empty-file and missing-file paths of LoadConfig behave as before: one message box and an empty string. The only difference is that a missing folder now lands in the missing-file path instead of throwing. A valid first line still produces no message box. So the current expectations of zero boxes for a good file and one for an empty file still hold.

The file header comment describes the read and write helpers, so I extend it to say that the folder is created when missing and that only http and https addresses are saved. The comment above the missing-file branch gets the same note about the folder. The comment about FileMode.Create truncating the file would now be misleading, because truncation only hits the temporary file, so I replace it with one that explains the temporary-file step.

Tests should pin down several things. LoadConfig with no Config folder at all must create the folder and an empty file, and return "" with one message box. A first line padded with spaces must come back trimmed. SaveConfig must turn a value with a trailing slash into one without, and must leave an existing file unchanged when given "abc", an empty string, or a file-style path. After a successful save, no ".tmp" file should remain beside the config.

VersionCompare, GetDateStr and the Win32 imports are not part of this and stay as they are.

@@ -2,7 +2,8 @@
  * Holds application-wide state in static fields, such as the server URL, the current user and a
  * login flag. It also carries Win32 imports and flag constants for moving and animating windows.
  * Its helpers format the current time, read and write a one-line server URL in
- * Config/LoginConfig.txt under the working directory, and compare dotted version strings. LogOpera
+ * Config/LoginConfig.txt under the working directory (creating the Config folder when it is
+ * missing, and only saving http or https addresses), and compare dotted version strings. LogOpera
  * uses GetDateStr to name and stamp its entries, and SaveConfig writes its failures to that log.
  */
 using PAlritecYNMgrBase.Model;
@@ -43,6 +44,11 @@
         public static string currentGoldTaxID = "";
         public static string msgTemplate = "{#}";
         /// <summary>
+        /// 配置文件所在目录及文件名（相对于程序工作目录）
+        /// </summary>
+        private const string ConfigFolder = "Config";
+        private const string ConfigFileName = "LoginConfig.txt";
+        /// <summary>
         /// AnimateWindow flags, which combine with bitwise OR; for example AW_SLIDE |
         /// AW_HOR_POSITIVE gives 0x40001, a left-to-right slide.
         /// </summary>
@@ -73,15 +79,58 @@
         }
 
         /// <summary>
+        /// 获取配置文件完整路径，配置目录不存在时自动创建
+        /// </summary>
+        /// <returns></returns>
+        private static string GetConfigPath()
+        {
+            string configDir = Path.Combine(Directory.GetCurrentDirectory(), ConfigFolder);
+            if (!Directory.Exists(configDir))
+            {
+                Directory.CreateDirectory(configDir);
+            }
+            return Path.Combine(configDir, ConfigFileName);
+        }
+
+        /// <summary>
+        /// 规范化服务器URL：去除首尾空白及末尾的"/"，
+        /// 不是http或https的完整地址时返回空字符串
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string NormalizeServiceUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "";
+            }
+            string trimmed = url.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return "";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return "";
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// 加载配置文件
         /// </summary>
         /// <returns></returns>
         public static string LoadConfig()
         {
-            //获取程序启动路径
-            string configPath = Directory.GetCurrentDirectory() + "/Config/LoginConfig.txt";
-            // A missing file is created empty and the method returns the empty string, the same
-            // result as a file whose first line is empty.
+            //获取程序启动路径，配置目录不存在时自动创建
+            string configPath = GetConfigPath();
+            // A missing file (and a missing Config folder) is created empty and the method returns
+            // the empty string, the same result as a file whose first line is empty or blank.
             if (!File.Exists(configPath))
             {
                 File.Create(configPath).Close();
@@ -90,13 +139,17 @@
             }
             else
             {
-                StreamReader sr = new StreamReader(configPath);
-                // Only the first line is read; anything after it is ignored.
-                string result = sr.ReadLine();
-                sr.Close();
-                if (!string.IsNullOrEmpty(result))
-                {
-                    return result;
+                string result;
+                using (StreamReader sr = new StreamReader(configPath))
+                {
+                    // Only the first line is read; anything after it is ignored.
+                    result = sr.ReadLine();
+                }
+                // Surrounding whitespace is dropped so a stray space or tab does not end up in
+                // ServiceURL; a line holding only whitespace counts as empty.
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    return result.Trim();
                 }
                 else
                 {
@@ -109,23 +162,39 @@
         /// <summary>
         /// 保存配置文件
         /// </summary>
-        /// <param name="url"></param>
+        /// <param name="url">服务器URL，须为http或https开头的完整地址</param>
         public static void SaveConfig(string url)
         {
+            // 地址不合法时直接提示，不改动原有配置文件
+            string normalized = NormalizeServiceUrl(url);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                MessageBox.Show("服务器地址格式错误，请输入以http://或https://开头的完整地址！");
+                return;
+            }
             try
             {
-                string configPath = Directory.GetCurrentDirectory() + "/Config/LoginConfig.txt";
-                // FileMode.Create truncates an existing file, so the URL replaces the previous
-                // content instead of being added to it.
-                FileStream fs = new FileStream(configPath, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs);
-                //开始写入
-                sw.Write(url);
-                //清空缓冲区
-                sw.Flush();
-                //关闭流
-                sw.Close();
-                fs.Close();
+                string configPath = GetConfigPath();
+                // The URL goes to a temporary file first and only then replaces the real file, so a
+                // failure halfway through leaves the previous content intact. FileMode.Create
+                // truncates a temporary file left over from an earlier failed attempt.
+                string tempPath = configPath + ".tmp";
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    //开始写入
+                    sw.Write(normalized);
+                    //清空缓冲区
+                    sw.Flush();
+                }
+                if (File.Exists(configPath))
+                {
+                    File.Replace(tempPath, configPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
                 // Only the file is updated; ServiceURL keeps its current value here.
                 MessageBox.Show("保存成功！请重新启动程序！");
             }
